Scene loading in the game manager has no notion of "a load is already running". A double tap on next, or pressing home while a scene is still loading, starts a second load alongside the first. The two loads then fight over the loading scene, the asset unload and the overlay. Other parts of the game also cannot tell whether a load is in progress or how far it has got.

Requests made during a load should no longer start a competing load. Repeats of the running target should be ignored, and the latest different request should run once the current load finishes. The manager should also report whether a load is running and its progress from 0 to 1, and announce the scene it finished on, so UI can react without polling scene names.

Today every public navigation call ends in the private `LoadScene(string)`. That method stops all sounds, makes sure the overlay exists, and then either starts `LoadAsyncCoroutine` or calls `Application.LoadLevel`. Nothing records that a load has started. `levelCurrent` changes only in `OnLevelWasLoaded`, after the target scene is in place. For the whole length of a load, which includes a fixed 0.2 second wait, the loading scene, `Resources.UnloadUnusedAssets` and the target load, `levelCurrent` still names the scene being left.

That is the root of the problem. `NextScene`, `Home`, `Journal` and the others decide what to do from `levelCurrent`. Take a player on "01_Scene_Departure" who taps next twice. Both calls find index 1 and ask for "02_Scene_Security". Both pass the `levelCurrent != ...` style checks, because the current scene has not changed yet. Two coroutines run side by side. Each loads "00_Loading", each unloads assets, and each loads the security scene. The first one to finish hides the overlay while the second is still swapping scenes underneath. A home tap during a story load is worse: the two coroutines target different scenes, and which one wins depends on timing.

I want a single load in flight at a time, with a clear rule for requests that arrive meanwhile. A request for the scene already being loaded is a duplicate and is dropped. A request for a different scene is remembered, and only the latest one is kept, because the player's last intent is what matters. When the running load finishes, the remembered scene is loaded, unless it turned out to be the scene we just arrived in. To support this I need two more strings next to `levelCurrent` and `levelPrevious`: `levelLoading` for the target in flight and `levelPending` for the queued request. I also need an `isLoading` flag.

One simpler option is to ignore every request while a load runs. That avoids queuing but loses inputs. A player who taps next and then immediately taps journal would silently stay on the next scene. Another option is to stop the running coroutine and restart with the new target. That is unsafe mid-way through `LoadLevelAsync`, because the scene switch cannot be cancelled cleanly, and it could leave the game parked in the loading scene. Queuing the latest request keeps each load atomic and still honours the player.

Where the check sits matters. I put it at the very top of `LoadScene(string)`, before `StopAllSounds` and before the overlay is created. A dropped or queued request should not cut the sound of the running transition. It also should not touch the overlay, which the running load owns. The state is set right after the check: `isLoading` true, progress 0, `levelLoading` the requested name, and any stale pending request cleared. This covers both the async path and the synchronous path, since both start from this method.

Finishing belongs in `OnLoadingDone`. It already runs at the right moment on both paths. The coroutine calls it after the target operation is done, and `OnLevelWasLoaded` calls it on the synchronous path once `levelCurrent` is updated. There I clear `isLoading` and `levelLoading`, set progress to 1, and raise the completion event with `levelCurrent`. Then I take the pending request, clear the field, and start it if it differs from `levelCurrent`. Clearing the flag before raising the event matters. A handler that navigates in response, for example an achievement flow that jumps home, must start a real load and not be queued behind a load that is already over.

Raising the event before handling the pending request is deliberate. Listeners learn about the scene that actually arrived, even if it is about to be left again. On the async path the coroutine still waits 0.3 seconds after `OnLoadingDone`. If a queued load starts from inside `OnLoadingDone`, the only overlap is that trailing wait, which touches no state, so I leave it alone.

For progress, the async coroutine has three operations. Each used an identical `while (!async.isDone) yield return 0;` loop. I replace those loops with a small `TrackProgress` coroutine, started with `yield return StartCoroutine(...)`. It maps the operation's own `progress` onto a slice of the overall 0 to 1 range with `Mathf.Lerp` and sets the end of the slice when the operation is done. The slices are fixed by two new constants in the same static style as the scene names. `PROGRESS_LOADING_SCENE` is 0.1, so the small loading scene takes 0 to 0.1. `PROGRESS_UNLOAD_ASSETS` is 0.3, so the unload takes 0.1 to 0.3 and the target scene gets the rest, up to 1. The unload and target weights are guesses at where the time goes and are easy to retune. For example, while `UnloadUnusedAssets` reports a progress of 0.5, `loadingProgress` reads Lerp(0.1, 0.3, 0.5) = 0.2. When the target operation reports 0.5, it reads Lerp(0.3, 1, 0.5) = 0.65.

The nested coroutine runs on this component, like the outer coroutine that already survives the scene switches, so it lives as long as the outer one. The `async` field is still assigned for each operation, so its meaning does not change. On the synchronous path there is nothing to sample. Progress stays at 0 from the request until `OnLevelWasLoaded` finishes the load and sets it to 1.

In `Awake` I set `loadingProgress` to 1. It then means "nothing outstanding", and a progress bar bound to it does not show an empty bar before the first load. `isLoading` starts false by default, which is correct because `Awake` runs in a scene that is already loaded.

Here is the double tap again under the new rules. The first tap at "01_Scene_Departure" sets `levelLoading` to "02_Scene_Security" and starts the coroutine. The second tap computes the same name and, because it equals `levelLoading`, sets `levelPending` to null and returns. Exactly one load runs. Now suppose the second tap is journal instead. `levelPending` becomes "07_Journal". When the security scene arrives, `OnLevelWasLoaded` makes `levelPrevious` "01_Scene_Departure" and `levelCurrent` "02_Scene_Security". `OnLoadingDone` then starts the journal load. When that arrives, `levelPrevious` is the security scene, so back from the journal returns there, as the existing journal logic expects.

A few edge cases follow from the rules. If the player asks for A, then B, then A while A is loading, the last request equals `levelLoading`, so the pending B is cleared and only A loads. If a queued request names the scene that just arrived, it is discarded rather than reloading the same scene. `QuitGameScene` and `StarGameScene` can still hand `LoadScene` a null name when no match exists. I do not change that behaviour beyond noting that a null request during a load is treated like any other request for a different scene.

Outside the load logic, two comments need updating. The file header now should describe how overlapping requests are handled and that progress and completion are reported. The comment in `OnLevelWasLoaded` says it only hides the overlay on the synchronous path, and it now should also say that it finishes the load state there. The public surface only grows: `isLoading`, `loadingProgress` and a `SceneLoaded` event carrying the scene name. Existing callers such as the navigation bar reading `isHome`, the dialog polling `isShowingAchievement`, and tests that step through home, journal and game scenes one call at a time see exactly the same scene sequence, because sequential requests never meet a running load.

A test should pin down the following. Two back-to-back `NextScene` calls from departure end on "02_Scene_Security" with one completion event. `NextScene` followed immediately by `Journal` ends on the journal, with the security scene as the one back returns to. `isLoading` is true straight after a request and false after arrival. `loadingProgress` never decreases during a load and ends at 1.

@@ -4,7 +4,11 @@
  * loading overlay. On the async path it then passes through a dedicated loading scene and unloads
  * unused assets before loading the target. OnLevelWasLoaded updates the current and previous names
  * but skips the intermediate loading scene, so Journal can go back to the scene it was opened
- * from. It also keeps the sound on/off preference and pushes it to the sound and music managers.
+ * from. Only one load runs at a time: a request for the scene already being loaded is dropped,
+ * and the latest request for any other scene is remembered and started once the running load
+ * finishes. The running load reports whether it is busy and its progress from 0 to 1, and
+ * announces the scene it finished on. It also keeps the sound on/off preference and pushes it to
+ * the sound and music managers.
  */
 using System;
 using System.Collections;
@@ -24,9 +28,17 @@
     private static string LOADING_SCENE = "00_Loading";
     private static string PREF_SOUND_ENABLED = "pref.sound.enabled";
     private static string JOURNAL = "07_Journal";
+    /// <summary>
+    /// Share of the overall progress reached once the loading scene is in, and once unused assets
+    /// are unloaded; the target scene fills the rest up to 1.
+    /// </summary>
+    private static float PROGRESS_LOADING_SCENE = 0.1f;
+    private static float PROGRESS_UNLOAD_ASSETS = 0.3f;
 
     private string levelCurrent;
     private string levelPrevious;
+    private string levelLoading;
+    private string levelPending;
     private AsyncOperation async;
     private Loading loading;
     private bool loadAsync = true;
@@ -49,6 +61,21 @@
     public bool isShowingAchievement { get; set; }
     public bool isShowingDialog { get; set; }
     public bool soundEnabled { get; private set; }
+    /// <summary>
+    /// True from the moment a scene load starts until the target scene is in place and the
+    /// loading overlay is hidden.
+    /// </summary>
+    public bool isLoading { get; private set; }
+    /// <summary>
+    /// Progress of the running load from 0 to 1; 1 when no load is running. The synchronous path
+    /// has nothing to sample and jumps from 0 to 1 when the scene arrives.
+    /// </summary>
+    public float loadingProgress { get; private set; }
+    /// <summary>
+    /// Raised with the name of the scene that was reached, after the overlay is hidden and before
+    /// any request queued during the load is started.
+    /// </summary>
+    public event Action<string> SceneLoaded;
 
     public List<Achievement> openAchiements { get; set; }
     #endregion
@@ -64,6 +91,8 @@
         openAchiements = AchievementHelper.GetOpen();
         // A missing preference reads as 1, so sound is on by default.
         this.soundEnabled = PlayerPrefs.GetInt(PREF_SOUND_ENABLED, 1) == 1;
+        // The starting scene is already loaded, so nothing is outstanding.
+        this.loadingProgress = 1f;
     }
 
     private void OnLevelWasLoaded(int level)
@@ -75,7 +104,8 @@
             levelPrevious = levelCurrent;
             levelCurrent = Application.loadedLevelName;
 
-            // On the synchronous path this hides the overlay; the async coroutine hides it itself.
+            // On the synchronous path this hides the overlay and finishes the load; the async
+            // coroutine does both itself.
             if (!loadAsync)
             {
                 OnLoadingDone();
@@ -165,6 +195,20 @@
 
     private void LoadScene(string sceneName)
     {
+        // levelCurrent only changes once a scene arrives, so navigation during a load still works
+        // from the old scene. Repeats of the running target are dropped; any other request replaces
+        // the pending one and is started when the running load finishes.
+        if (isLoading)
+        {
+            levelPending = sceneName != levelLoading ? sceneName : null;
+            return;
+        }
+
+        isLoading = true;
+        loadingProgress = 0f;
+        levelLoading = sceneName;
+        levelPending = null;
+
         StopAllSounds();
 
         // The overlay prefab is created on first use, parented under this object and reused for
@@ -198,33 +242,61 @@
         // Loading the loading scene first replaces the old scene, so UnloadUnusedAssets can free
         // its assets before the target loads.
         async = Application.LoadLevelAsync(LOADING_SCENE);
-        while (!async.isDone)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(TrackProgress(async, 0f, PROGRESS_LOADING_SCENE));
 
         async = Resources.UnloadUnusedAssets();
-        while (!async.isDone)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(TrackProgress(async, PROGRESS_LOADING_SCENE, PROGRESS_UNLOAD_ASSETS));
 
         async = Application.LoadLevelAsync(sceneName);
         async.allowSceneActivation = true;
-        while (!async.isDone)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(TrackProgress(async, PROGRESS_UNLOAD_ASSETS, 1f));
 
         OnLoadingDone();
         yield return new WaitForSeconds(0.3f);
     }
 
+    /// <summary>
+    /// Waits for the operation and maps its own progress onto the slice [from, to] of the overall
+    /// loading progress.
+    /// </summary>
+    private IEnumerator TrackProgress(AsyncOperation operation, float from, float to)
+    {
+        while (!operation.isDone)
+        {
+            loadingProgress = Mathf.Lerp(from, to, operation.progress);
+            yield return 0;
+        }
+
+        loadingProgress = to;
+    }
+
     private void OnLoadingDone()
     {
         if (loading != null)
         {
             loading.SetVisible(false);
+        }
+
+        // Cleared before notifying, so a listener that navigates starts a real load.
+        isLoading = false;
+        loadingProgress = 1f;
+        levelLoading = null;
+
+        if (SceneLoaded != null)
+        {
+            SceneLoaded(levelCurrent);
+        }
+
+        // The latest request made during the load runs now, unless it names the scene just reached.
+        if (levelPending != null)
+        {
+            var next = levelPending;
+            levelPending = null;
+
+            if (next != levelCurrent)
+            {
+                LoadScene(next);
+            }
         }
     }
     #endregion
